Several messages the client receives have optional number and bool members whose Specified property always reports true, even when the server leaves the member out. A handler cannot tell a sent 0 or false from nothing sent. CopySceneId and Hp in GC_ENTER_SCENE already answer this correctly. Make every other optional scalar in the GC_ messages do the same: reading an absent one still gives 0 or false, while its Specified property is false until a value arrives or is assigned. An unassigned one is then no longer written if such a message is serialized. CG_ messages must keep writing exactly what they write now.

The Specified properties exist so that protobuf-net, and any handler that cares, can ask whether a member is present. For the optional scalars in the received messages that answer is useless today. IsNoTip, pickupGuid, YBUnlocked, WarehouseSizeUnlocked, defaultpkmode, allowpkchange, pkvalue and posY are plain fields of type bool, int, long or float, and each flag compares its field with null. A non-nullable value type never equals null, so the comparison is constant true. The comments beside these members say so openly, which tells me the limitation is known but not solved.

The cause is simply where the value lives. A plain int has no state left over for "never set": it starts at 0 and a received 0 leaves it at 0. Whatever expression the flag uses, it cannot recover information that the field does not hold. So the storage has to change, and rewording the flag alone gets nowhere.

The same class that carries defaultpkmode and posY already shows the answer. CopySceneId is a property over a nullable backing field, reads as _CopySceneId ?? 0, and its flag tests the backing field. Hp follows the same pattern with a long. The program depends on this: the scene entry handler checks CopySceneIdSpecified before it fires an event and HpSpecified before it overwrites the current health. I want the remaining optional scalars to offer handlers the same choice.

Take pickupGuid as a first example. Suppose an update arrives without tag 4. Under the present lines pickupGuid is 0 and pickupGuidSpecified is true, which is exactly what a handler sees when the server sends an explicit 0. With the value held in a nullable long, the absent case reads 0 with the flag false, and the explicit 0 reads 0 with the flag true. A sent 77 reads 77 with the flag true both before and after.

posY is the second example, and probably the more interesting one in practice. Without tag 13 the present field reads 0 and posYSpecified is true, so code that trusts the flag takes a height of 0 as a real coordinate. With the nullable float the read is still 0, but the flag is false and a handler can fall back on its own height lookup. If the server sends 3.5, both forms give 3.5 and true.

I consider changing every scalar in the file to this pattern and decide against it. Required members are always written by contract, so their flags being true is harmless and even accurate. Turning them into nullable-backed properties would add a lot of text and give nobody new information. The useful boundary is optional members only.

The second boundary is direction. Optional scalars in the CG_ classes have the same always-true flags, but the client probably fills those and sends them, so making their flags honest would drop unassigned members from the bytes. A server that checks for presence may treat a missing member differently from an explicit 0, and I cannot settle that from the client. I leave those fields exactly as they are and record the reason in the header comment, so the difference between the two groups reads as deliberate.

For the GC_ classes the normal traffic is incoming, and there the wire format does not move. Tags, types and IsRequired settings stay as they stand, and protobuf-net decodes the same bytes into the same values. The one difference is on the writing side: if something in the program serializes a GC_ message itself, perhaps a replay or a local stand-in for the server, an unassigned optional scalar is now skipped. A receiver using these classes then reads back the same default, with the flag telling the truth.

Another approach would be a settable flag property beside each plain field, which protobuf-net can set while it reads. I do not like it here. A caller assigning posY in code would also have to remember to set the flag, and forgetting it would silently lose the value on write. It would also be a second convention in a class that already has one. With the nullable form, assignment and presence cannot drift apart.

Turning a field into a property keeps ordinary reads and writes compiling. The handlers that test IsNoTip keep their meaning, since an absent tip setting still reads false. What would break is passing one of these members by ref or out, or looking it up by reflection as a field; a message member is an unlikely target for either, but a full build and a quick search should confirm it. The public names stay the same, including the lowercase ones, because protobuf-net pairs each flag with its member by name.

Any handler that already branches on one of these flags needs a look. Today such a branch always runs; afterwards it runs only when the member is really present. That is the intended outcome, but if a handler relies on the branch running to reset a value to 0, it has to do so explicitly. I would check uses of defaultpkmodeSpecified, allowpkchangeSpecified, pkvalueSpecified and posYSpecified first, as those concern entering a scene.

There is a small edge around reused instances. Assigning a value, even 0 or false, makes the member present, and nothing puts the backing field back to null, as is already the case for CopySceneId. Decoding into a fresh object therefore gives a clean answer, while decoding into an object that has already been filled keeps the earlier value and its flag. The plain fields keep an old value in that situation too, so I see no reason to add a way of clearing it.

The comments need as much care as the code, since several become false. The header says only GC_ENTER_SCENE uses nullable storage, the notes on IsNoTip, pickupGuid and the two capacity members say their flags are always true, and the note on CopySceneIdSpecified contrasts it with the flags around it. I rewrite each to describe the new rule, and in GC_ENTER_SCENE I spell out which tags can report absence and that the flags over required members cannot.

A test should pin the three states for each converted member: a new instance reads the default with the flag false, assigning the default turns the flag true, and assigning another value reads it back with the flag true. A round trip through protobuf-net should then show that an unassigned member is still absent after decoding and that an explicit 0 or false survives as present. I would add one check in the other direction, that a CG_ message with an untouched optional scalar produces the same bytes as before, because that is the promise most easily broken by someone extending the pattern later.

@@ -4,8 +4,10 @@
  * hold no logic. Every public member carries a ProtoMember tag, and most scalar members are paired
  * with a read-only *Specified property that protobuf-net looks up by name when deciding whether to
  * write that member. Several classes reuse the nested SMDComItem, SMDEquipItem and SMDEquipExAttr
- * types reached through GC_DispatchEventList.GC_SearchFriend_Ret. Only GC_ENTER_SCENE stores any
- * member behind a nullable backing field.
+ * types reached through GC_DispatchEventList.GC_SearchFriend_Ret. Every optional scalar in a GC_
+ * class (messages 52, 57, 59, 63 and 65) is a property over a nullable backing field, so its
+ * *Specified property tells whether the sender supplied it. Optional scalars in the CG_ classes
+ * stay plain fields whose *Specified property is always true, so they are always written.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -267,13 +269,18 @@
         [ProtoMember(2, IsRequired = false)]
         public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem> EquipTmpBagItemList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem>();
         /// <summary>
-        /// IsNoTip is optional, but its flag is always true, so the bool is treated as present
-        /// whether it is true or false.
+        /// IsNoTip is optional and kept in a nullable backing field. It reads false until it is
+        /// assigned, so a message without tag 3 reads the same as one that carries false. Only
+        /// IsNoTipSpecified tells the two apart.
         /// </summary>
         [ProtoMember(3, IsRequired = false)]
-        public bool IsNoTip = new bool();
-
-        public bool IsNoTipSpecified { get{ return IsNoTip != null;} }
+        public bool IsNoTip { get { return _IsNoTip ?? false; } set { _IsNoTip = value; } }
+        /// <summary>
+        /// Null here means tag 3 was neither received nor assigned.
+        /// </summary>
+        private bool? _IsNoTip;
+
+        public bool IsNoTipSpecified { get{ return _IsNoTip != null;} }
     }
 
     [Message(53)]
@@ -384,13 +391,19 @@
         [ProtoMember(3, IsRequired = false)]
         public List<int> delIndexs = new List<int>();
         /// <summary>
-        /// pickupGuid is optional, but pickupGuidSpecified returns true for any value, 0 included.
+        /// pickupGuid is optional. It reads 0 when the message leaves tag 4 out, and
+        /// pickupGuidSpecified is then false. A received or assigned 0 also reads 0, but with the
+        /// flag true.
         /// </summary>
         [ProtoMember(4, IsRequired = false)]
-        public long pickupGuid = new long();
+        public long pickupGuid { get { return _pickupGuid ?? 0; } set { _pickupGuid = value; } }
+        /// <summary>
+        /// Null here means tag 4 was neither received nor assigned.
+        /// </summary>
+        private long? _pickupGuid;
 
         public bool objIdSpecified { get{ return objId != null;} }
-        public bool pickupGuidSpecified { get{ return pickupGuid != null;} }
+        public bool pickupGuidSpecified { get{ return _pickupGuid != null;} }
     }
 
     [Message(58)]
@@ -423,10 +436,15 @@
         public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem> m_lstComItem = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem>();
         [ProtoMember(2, IsRequired = false)]
         public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem> m_lstEquip = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem>();
+        /// <summary>
+        /// Follows the same presence rule as IsNoTip in message 52: false when absent, with
+        /// IsNoTipSpecified true only once a value was received or assigned.
+        /// </summary>
         [ProtoMember(3, IsRequired = false)]
-        public bool IsNoTip = new bool();
-
-        public bool IsNoTipSpecified { get{ return IsNoTip != null;} }
+        public bool IsNoTip { get { return _IsNoTip ?? false; } set { _IsNoTip = value; } }
+        private bool? _IsNoTip;
+
+        public bool IsNoTipSpecified { get{ return _IsNoTip != null;} }
     }
 
     [Message(60)]
@@ -480,16 +498,19 @@
     public class GC_Add_BackPack_Capacity_Ret
     {
         /// <summary>
-        /// Both members are optional ints defaulting to 0, and both flags report true for every
-        /// value.
-        /// </summary>
-        [ProtoMember(1, IsRequired = false)]
-        public int YBUnlocked = new int();
-        [ProtoMember(2, IsRequired = false)]
-        public int WarehouseSizeUnlocked = new int();
-
-        public bool YBUnlockedSpecified { get{ return YBUnlocked != null;} }
-        public bool WarehouseSizeUnlockedSpecified { get{ return WarehouseSizeUnlocked != null;} }
+        /// Both members are optional ints that read 0 while unset. Each has its own nullable
+        /// backing field, so a message may carry either one alone and the two flags show which
+        /// of them it carried.
+        /// </summary>
+        [ProtoMember(1, IsRequired = false)]
+        public int YBUnlocked { get { return _YBUnlocked ?? 0; } set { _YBUnlocked = value; } }
+        private int? _YBUnlocked;
+        [ProtoMember(2, IsRequired = false)]
+        public int WarehouseSizeUnlocked { get { return _WarehouseSizeUnlocked ?? 0; } set { _WarehouseSizeUnlocked = value; } }
+        private int? _WarehouseSizeUnlocked;
+
+        public bool YBUnlockedSpecified { get{ return _YBUnlocked != null;} }
+        public bool WarehouseSizeUnlockedSpecified { get{ return _WarehouseSizeUnlocked != null;} }
     }
 
     [Message(64)]
@@ -536,15 +557,22 @@
         [ProtoMember(5, IsRequired = true)]
         public float posZ = new float();
         /// <summary>
-        /// Tags 6 through 8 are optional value-type fields. Their flags return true for any value,
-        /// unlike the nullable-backed members at tags 9 and 14.
+        /// Tags 6 through 8 are optional and nullable-backed, like the members at tags 9, 13 and
+        /// 14. Unset, they read 0, false and 0, and their flags are false. The three are
+        /// independent, so one being present says nothing about the other two.
         /// </summary>
         [ProtoMember(6, IsRequired = false)]
-        public int defaultpkmode = new int();
+        public int defaultpkmode { get { return _defaultpkmode ?? 0; } set { _defaultpkmode = value; } }
+        private int? _defaultpkmode;
+        /// <summary>
+        /// A false read here is a refusal by the sender only when allowpkchangeSpecified is true.
+        /// </summary>
         [ProtoMember(7, IsRequired = false)]
-        public bool allowpkchange = new bool();
+        public bool allowpkchange { get { return _allowpkchange ?? false; } set { _allowpkchange = value; } }
+        private bool? _allowpkchange;
         [ProtoMember(8, IsRequired = false)]
-        public int pkvalue = new int();
+        public int pkvalue { get { return _pkvalue ?? 0; } set { _pkvalue = value; } }
+        private int? _pkvalue;
         /// <summary>
         /// CopySceneId is a property over a nullable backing field. Reading it returns _CopySceneId
         /// ?? 0, and only an assignment makes CopySceneIdSpecified true. Example: a new
@@ -573,10 +601,12 @@
         [ProtoMember(12, IsRequired = true)]
         public bool isFlying = new bool();
         /// <summary>
-        /// posY is optional but has no nullable backing, so posYSpecified stays true even at 0.
+        /// posY is optional, unlike posX and posZ. Unset, it reads 0 and posYSpecified is false, so
+        /// check the flag before taking 0 as a real height.
         /// </summary>
         [ProtoMember(13, IsRequired = false)]
-        public float posY = new float();
+        public float posY { get { return _posY ?? 0f; } set { _posY = value; } }
+        private float? _posY;
         /// <summary>
         /// Hp uses the same nullable pattern with a long. Unset, it reads 0 and HpSpecified is
         /// false. After Hp = 250 it reads 250 with the flag true. Assigning 0 also sets the flag,
@@ -591,17 +621,18 @@
         public bool mainplayerserveridSpecified { get{ return mainplayerserverid != null;} }
         public bool posXSpecified { get{ return posX != null;} }
         public bool posZSpecified { get{ return posZ != null;} }
-        public bool defaultpkmodeSpecified { get{ return defaultpkmode != null;} }
-        public bool allowpkchangeSpecified { get{ return allowpkchange != null;} }
-        public bool pkvalueSpecified { get{ return pkvalue != null;} }
-        /// <summary>
-        /// Unlike the flags around it, this test and HpSpecified read the nullable backing fields
-        /// rather than the public properties, which is why they can return false.
-        /// </summary>
+        /// <summary>
+        /// The flags for tags 6 through 9, 13 and 14 read the nullable backing fields rather than
+        /// the public properties, which is why they can return false. The flags over the required
+        /// members of this class are always true.
+        /// </summary>
+        public bool defaultpkmodeSpecified { get{ return _defaultpkmode != null;} }
+        public bool allowpkchangeSpecified { get{ return _allowpkchange != null;} }
+        public bool pkvalueSpecified { get{ return _pkvalue != null;} }
         public bool CopySceneIdSpecified { get{ return _CopySceneId != null;} }
         public bool sceneeffecttypeSpecified { get{ return sceneeffecttype != null;} }
         public bool isFlyingSpecified { get{ return isFlying != null;} }
-        public bool posYSpecified { get{ return posY != null;} }
+        public bool posYSpecified { get{ return _posY != null;} }
         public bool HpSpecified { get{ return _Hp != null;} }
     }
 
